When a user updates an ingredient classification type, the form is not frozen while its values are read, checked and written back, so it can redraw throughout, unlike on add and delete. The reload after the update also does nothing about the form mode, so a saved record can end up looking changed again. Updating should be as quiet as adding, and the reload should leave the form in the mode it was in beforehand. The form must always be released afterwards, and any failure in the reload, including in freezing itself, should be reported and registered rather than thrown.

The update pair is the odd one out in this handler. The summary on OnFormDataUpdateBefore says outright that, unlike add and delete, it does not freeze the form. It then calls LoadFromForm and LoadToFormBeforeUpdate on a live form, so each value that the document writes can trigger a redraw. OnFormDataUpdateAfter is stranger still: it calls tempForm.Freeze(false) after LoadToForm, and again in its catch, although neither update handler ever calls Freeze(true). The release is there, but the freeze that it should end is missing.

The second gap is the form mode. The load handler carries a comment saying that writing values back can leave the form in a changed mode, and it sets fm_OK_MODE after its own LoadToForm unless the form is in view mode. The update reload makes the same LoadToForm call and then only unfreezes. If that call moves the form into update mode, nothing moves it back, and a record that has just been saved invites the user to save it again.

The simplest idea is to copy the load handler's rule and force fm_OK_MODE after the update reload as well. I decide against that. A loaded record has no pending changes by definition, but the after-update handler never checks whether the update succeeded. If the platform raises the event after a failed save, forcing OK mode would make unsaved values look saved. Remembering the mode before LoadToForm and putting it back afterwards is safer, because the reload then has no effect on the mode, whatever the outcome of the save was.

Two examples show the difference. Suppose the form is in fm_OK_MODE when the reload starts and LoadToForm leaves it in fm_UPDATE_MODE. Today it stays in fm_UPDATE_MODE; with the new code, mode holds fm_OK_MODE, the comparison finds a difference, and the form returns to fm_OK_MODE. Now suppose it is in fm_UPDATE_MODE when the reload starts and LoadToForm leaves it there. Both versions end in fm_UPDATE_MODE, and the new code does not assign Mode at all, whereas the load handler's rule would have switched the form to fm_OK_MODE.

View mode needs no special case here. The load handler has to exclude fm_VIEW_MODE because it assigns a fixed mode. The update reload assigns only the mode that it found, so a form that starts in view mode is returned to view mode.

For the freeze in OnFormDataUpdateBefore, the place of the release matters. tempForm is assigned inside the handler's try block, and it is a field, so it may still hold a form from an earlier update. If reading CurrentForm failed and a finally on that outer try released tempForm, it would release the wrong form, or fail on a null field and hide the first error. I therefore freeze right after the assignment and put the work in an inner try with its own finally. Only a form whose Freeze(true) call has returned is released, and a failure in CurrentForm still goes straight to the existing catch.

The refusal path keeps its meaning. When LoadToFormBeforeUpdate returns false, the handler still shows the DORBEFEN_ProcessForceForm_UpdateError message with ErrorDescription and calls SetBubbleEvent(false). The form is now frozen during those two calls and released immediately afterwards. The document is still created and stored in tempUdo in the same order relative to LoadFromForm, so the after handler finds the same objects in the fields.

In OnFormDataUpdateAfter I use the same nested shape. One finally replaces the two separate Freeze(false) calls, so the success and failure paths cannot drift apart. On failure the form is still unfrozen before the status message appears, because the inner finally runs before the outer catch body. A single try with catch and finally would be shorter, but it would show the message while the form is still frozen.

That shape also changes one corner case. Today, if tempForm is null because the before handler never ran, the catch itself calls Freeze(false) on null and throws again before it can show or register anything. With the new code, the failing Freeze(true) is caught, displayed and registered, and it no longer escapes from that block. A failure of Freeze(false) after a good reload is treated the same way. I think this is what the catch was meant to do, but it is a visible difference, so the task should state it.

I restore the mode only when LoadToForm completes, which matches where the load handler sets its mode. If LoadToForm throws halfway, the form may hold a mixture of old and new values, and I do not want to suggest that it is in a settled state. Putting the assignment in the finally would also risk a second exception before the release, which is the one step that must not be skipped.

The mode handling goes into a small private method, ReloadAfterUpdate, which works on the two shared fields. It keeps the nested try readable and gives the reason for not forcing OK mode a natural home. The override signatures stay as they are. One thing still has to be checked: the unmatched Freeze(false) may have been releasing a freeze made elsewhere, for example by the code that starts the update. If so, that code needs its own release, because each handler now balances only its own freeze. The comments on freezing and on the load mode also need to say how the two reloads differ.

A test with a fake form and document should count the freeze calls and expect one Freeze(true) and one Freeze(false) from each update handler, on success, on a refused check and on an exception from the document. For the reload, it should start in fm_OK_MODE with a LoadToForm that switches to fm_UPDATE_MODE and expect fm_OK_MODE at the end, then start in fm_UPDATE_MODE and expect that mode to survive. A throwing LoadToForm should lead to one message and one registered error, with the form already released when the message is shown.

@@ -5,7 +5,9 @@
  * validates it or writes it back to the form. A failed check or a caught exception shows a
  * status-bar message and calls SetBubbleEvent(false), which cancels the pending action. The update
  * pair shares the form and document through the tempForm and tempUdo fields, so the after-update
- * handler depends on the before-update handler having run first on the same instance.
+ * handler depends on the before-update handler having run first on the same instance. Each update
+ * handler freezes and unfreezes the form itself, and the reload after an update keeps the form
+ * mode that it finds.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -95,8 +97,8 @@
 
         /// <summary>
         /// The form and document are stored in fields rather than locals because
-        /// OnFormDataUpdateAfter reuses both. Unlike add and delete, this handler does not freeze
-        /// the form.
+        /// OnFormDataUpdateAfter reuses both. The form is frozen only while this handler runs;
+        /// OnFormDataUpdateAfter freezes it again for the reload.
         /// </summary>
         [extreeme]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -106,16 +108,26 @@
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
-
-                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                    // A false result from LoadToFormBeforeUpdate shows the document's
-                    // ErrorDescription and cancels the update.
-                    if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    // The inner try starts only once this form is frozen, so its finally never
+                    // unfreezes a form left in tempForm by an earlier update.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
+
+                        (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+
+                        // A false result from LoadToFormBeforeUpdate shows the document's
+                        // ErrorDescription and cancels the update.
+                        if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (Exception e)
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Works only on tempForm and tempUdo as set by the last OnFormDataUpdateBefore;
-        /// businessObjectInfo is not read here.
+        /// businessObjectInfo is not read here. The form is frozen during the reload and stays in
+        /// the mode it was in before.
         /// </summary>
         [extreeme]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -152,14 +165,19 @@
                 }
                 try
                 {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                    // There is no finally block here, so the form is unfrozen separately on the
-                    // success path and in the catch.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        ReloadAfterUpdate();
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so an error is shown on an unfrozen form.
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception e)
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
@@ -176,6 +194,23 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes tempUdo back to tempForm and leaves the form in the mode it was in before. The
+        /// mode is not forced to OK, because it is not checked here whether the update succeeded,
+        /// and a form with unsaved values must not look saved.
+        /// </summary>
+        private void ReloadAfterUpdate()
+        {
+            SAPbouiCOM.BoFormMode mode = tempForm.Mode;
+
+            (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+
+            if (tempForm.Mode != mode)
+            {
+                tempForm.Mode = mode;
             }
         }
 
@@ -274,8 +309,9 @@
                     (Udo as API.Core.UIUDOBean).LoadFromForm(form);
                     (Udo as API.Core.UIUDOBean).LoadToForm(form);
 
-                    // Writing values back can leave the form in a changed mode. The form is reset
-                    // to OK mode unless it is in view mode, which is left as it is.
+                    // Writing values back can leave the form in a changed mode. A loaded record has
+                    // no pending changes, so the form is reset to OK mode unless it is in view
+                    // mode, which is left as it is. ReloadAfterUpdate keeps the earlier mode instead.
                     if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     {
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
